The main window keeps a browser-like history, but the back and forward buttons move only one page at a time. To return to a page several steps away, the user must press the button repeatedly. Every page in between is shown again, runs its enter handling and can refuse to be left.

A right click on either button should list the pages on that side, nearest first, and choosing one should go straight there. Only the current page is asked whether it may be left. Afterwards the opposite button should lead back through the passed-over pages in order. Ordinary clicks should work as before.

The window already has everything a multi-step history needs except a way to use it. GoBack checks that BackStack is not empty, asks the current page CanLeave, leaves it, pushes Current onto ForwardStack and enters whatever it pops. GoForward is the mirror image. The buttons have nothing but Click handlers, and their tooltips show a single title each, so the user can see and reach only the nearest page on either side.

Repeated clicking is more than a nuisance here, because entering a page is real work. EnterPage calls OnPageEnter on each page it shows, and the comment there says that a page may go on to another page while it is being entered. If such a page sits in the middle of the history, stepping through it probably diverts the user, and the page beyond it becomes hard to reach by single steps. A direct move that never enters the pages in between avoids that.

Take a visit to A, B, C and then D. BackStack holds C on top, then B, then A. Today, reaching A takes three calls of GoBack: D, C and B are each asked CanLeave, and C and B are each entered on the way. If all goes well, ForwardStack ends with B on top, then C, then D. That final arrangement is correct and I want to keep it; only the intermediate visits should go.

With the new lines, choosing A from the back menu asks only D. D is left and pushed onto ForwardStack, then C and B are popped from BackStack and pushed after it, and A is popped and entered. ForwardStack again has B on top, then C, then D, so one press of forward shows B exactly as before. BackStack is empty, so the back button becomes disabled by the existing Enabled line.

I put this movement in one private method, Travel, which takes the stack to move from, the stack to move to and the page context wanted. GoBack and GoForward then become the one-step case, passing the top of their stack as the target. With one step the loop does not run at all, which leaves the same sequence as today: ask, leave, push, pop, enter. An empty stack still means that nothing happens and the page is not asked.

The alternative the code suggests is a loop in the menu handler calling GoBack several times. It is shorter, but it reproduces the problem: intermediate pages are entered, may redirect, and may refuse to be left halfway, stranding the user on a page nobody chose. An overload of GoBack taking a count would also work, but nobody outside the window needs it. The tests call GoBack and GoForward without arguments, and both keep that signature.

A menu item could carry a number of steps, but I prefer it to carry the context itself. Pages can move on by themselves, so the history may change while a menu is open, and a step count would then silently point at a different page. Travel checks that the target is still in the source stack before doing anything. If the history has dropped it, the click does nothing rather than landing somewhere unexpected.

Listing the pages needs the stacks to be walked from the top. The present code reads titles through GetPageTitles(1), which tells me about the nearest entry but not, from these lines, how several titles would be ordered. The generic Stack from the standard library enumerates from the top, offers Peek and Contains, and makes the casts on Pop unnecessary. Both fields are private, so changing their type touches no caller.

That change means the tooltips have to get their title differently. They now read the Text of the page on top of the stack, or an empty string when the stack is empty. The old titles probably come from the text that LeavePage saves in the view state. The two agree unless a page renames itself after that save, in which case the newer title is the more useful one. The view state still receives the title, since nothing in that step is touched.

The menus are filled when they open rather than each time a page is entered. Filling them in EnterPage would mean throwing away items while the click of one of them is still being handled, because choosing an item leads straight into EnterPage. Filling in Opening avoids that overlap and does no work for menus nobody looks at. The previous items are removed and disposed first, so repeated right clicks neither duplicate entries nor accumulate items.

There is one Windows Forms trap here. A ContextMenuStrip without items arrives at Opening with Cancel already set, so a menu that is filled for the first time in that handler stays closed unless Cancel is set back. Both handlers therefore assign Cancel explicitly from the item count. An empty history keeps the menu closed, although a disabled button should not offer it in any case.

Titles also need care as menu text. An ampersand in a ToolStripMenuItem marks an access key and disappears, so a title such as "Backup & Restore" would lose it; doubling the character keeps it visible. I create each ToolStripMenuItem directly instead of passing a string to Items.Add, which would turn a lone hyphen into a separator. The image margin is switched off because the entries carry no pictures.

A ContextMenuStrip assigned to a button is not one of its child controls, so disposing the form does not dispose the menus along with the buttons. The window therefore gets a Dispose override that releases both menus before calling the base. The tests open the window in using blocks, so several are created in one process and leftovers would matter there more than in normal use. The Opening handlers need System.ComponentModel for their argument type, and the stacks need System.Collections.Generic.

A test should visit four pages, open the back menu and check that it offers three titles, nearest first. Choosing the last should show the first page, leave the two middle pages without another enter call, and let three GoForward calls walk through the others in order. A second test should have the current page refuse CanLeave and check that neither the page nor the histories change. A third should choose an item after its page has been dropped from the history and expect no movement. The existing single-step checks should hold unchanged.

@@ -3,8 +3,12 @@
  * GoForward first ask the current page CanLeave. LeavePage then saves the page's title in its view
  * state and removes it from the panel. EnterPage shows the next page, resets the navigation pane,
  * lets the page add its links through AddNavPaneLink, and refreshes the back and forward buttons.
+ * A right click on one of those buttons lists the pages on its side of the history. Travel goes
+ * straight to the chosen one without entering the pages in between.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +26,11 @@
     {
         /// <summary>
         /// Both stacks hold NavigationContexts, pairing a page with its view state, so a page left
-        /// behind keeps its state for Back and Forward.
-        /// </summary>
-        private NavigationStack BackStack = new NavigationStack();
-        private NavigationStack ForwardStack = new NavigationStack();
+        /// behind keeps its state for Back and Forward. The nearest page is on top, and enumerating
+        /// a stack starts with it.
+        /// </summary>
+        private Stack<NavigationContext> BackStack = new Stack<NavigationContext>();
+        private Stack<NavigationContext> ForwardStack = new Stack<NavigationContext>();
         /// <summary>
         /// Null only until the constructor's first Go.
         /// </summary>
@@ -37,6 +42,8 @@
         private NavigationFrame navigationFrame;
         private Panel pagePanel;
         private ToolTip toolTip;
+        private ContextMenuStrip backMenu;
+        private ContextMenuStrip forwardMenu;
 
         public Explorer(Page startPage)
         {
@@ -77,22 +84,34 @@
 
         public void GoBack()
         {
-            if (BackStack.Count > 0 && Current.Page.CanLeave())
-            {
-                LeavePage();
-                ForwardStack.Push(Current);
-                EnterPage((NavigationContext)BackStack.Pop());
-            }
+            if (BackStack.Count > 0)
+                Travel(BackStack, ForwardStack, BackStack.Peek());
         }
 
         public void GoForward()
         {
-            if (ForwardStack.Count > 0 && Current.Page.CanLeave())
-            {
-                LeavePage();
-                BackStack.Push(Current);
-                EnterPage((NavigationContext)ForwardStack.Pop());
-            }
+            if (ForwardStack.Count > 0)
+                Travel(ForwardStack, BackStack, ForwardStack.Peek());
+        }
+
+        /// <summary>
+        /// Goes to a page of the source stack, unless the current page refuses to be left. The
+        /// current page and then the pages passed over are put on the destination stack, so the
+        /// opposite button leads back through them. The pages passed over are not entered and
+        /// not asked.
+        /// </summary>
+        private void Travel(Stack<NavigationContext> source, Stack<NavigationContext> destination, NavigationContext target)
+        {
+            // The history may have dropped the page while the menu offering it was open.
+            if (!source.Contains(target) || !Current.Page.CanLeave())
+                return;
+            LeavePage();
+            // Example: after going A, B, C, D, travelling back to A pushes D, C and B in that
+            // order, so the next Forward shows B.
+            destination.Push(Current);
+            while (source.Peek() != target)
+                destination.Push(source.Pop());
+            EnterPage(source.Pop());
         }
 
         /// <summary>
@@ -135,11 +154,9 @@
 
             backButton.Enabled = BackStack.Count > 0;
             forwardButton.Enabled = ForwardStack.Count > 0;
-            string[] backTitles = BackStack.GetPageTitles(1);
-            string[] forwardTitles = ForwardStack.GetPageTitles(1);
-            // A null title array blanks the tooltip.
-            toolTip.SetToolTip(backButton, backTitles == null ? "" : backTitles[0]);
-            toolTip.SetToolTip(forwardButton, forwardTitles == null ? "" : forwardTitles[0]);
+            // An empty stack blanks the tooltip.
+            toolTip.SetToolTip(backButton, BackStack.Count > 0 ? BackStack.Peek().Page.Text : "");
+            toolTip.SetToolTip(forwardButton, ForwardStack.Count > 0 ? ForwardStack.Peek().Page.Text : "");
 
             context.Page.OnPageEnter(new PageEventArgs(context.ViewState));
             // A page may go on to another page while it is entered; that one has built the pane.
@@ -155,6 +172,54 @@
         private void forwardButton_Click(object sender, EventArgs e)
         {
             GoForward();
+        }
+
+        private void backMenu_Opening(object sender, CancelEventArgs e)
+        {
+            FillHistoryMenu(backMenu, BackStack, ForwardStack);
+            // Cancel comes in as true for a menu that had no items, so it is always set here.
+            e.Cancel = backMenu.Items.Count == 0;
+        }
+
+        private void forwardMenu_Opening(object sender, CancelEventArgs e)
+        {
+            FillHistoryMenu(forwardMenu, ForwardStack, BackStack);
+            e.Cancel = forwardMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the items of the menu with one for each page of the source stack, the nearest
+        /// page first. Choosing an item travels to its page.
+        /// </summary>
+        private void FillHistoryMenu(ContextMenuStrip menu, Stack<NavigationContext> source, Stack<NavigationContext> destination)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(oldItems, 0);
+            menu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (NavigationContext context in source)
+            {
+                NavigationContext target = context;
+                // A single ampersand would be taken as the mark of an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(target.Page.Text.Replace("&", "&&"));
+                item.Click += delegate { Travel(source, destination, target); };
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The menus are not child controls, so the form does not dispose them by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                backMenu.Dispose();
+                forwardMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -169,6 +234,8 @@
             this.navigationFrame = new NavigationFrame();
             this.pagePanel = new Panel();
             this.toolTip = new ToolTip();
+            this.backMenu = new ContextMenuStrip();
+            this.forwardMenu = new ContextMenuStrip();
             this.toolBarPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +258,20 @@
             this.forwardButton.FlatStyle = FlatStyle.Flat;
             this.forwardButton.FlatAppearance.BorderSize = 0;
             this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            // 
+            // backMenu
+            // 
+            this.backMenu.Name = "backMenu";
+            this.backMenu.ShowImageMargin = false;
+            this.backMenu.Opening += new CancelEventHandler(this.backMenu_Opening);
+            this.backButton.ContextMenuStrip = this.backMenu;
+            // 
+            // forwardMenu
+            // 
+            this.forwardMenu.Name = "forwardMenu";
+            this.forwardMenu.ShowImageMargin = false;
+            this.forwardMenu.Opening += new CancelEventHandler(this.forwardMenu_Opening);
+            this.forwardButton.ContextMenuStrip = this.forwardMenu;
             // 
             // toolBarPanel
             //
